Loading or saving interactable object holders depends on the order in which the serializers happen to be constructed. If the array serializer is built before the holder serializer, it keeps a null element type for good. If a holder's `interactable` property is read before the serializer for that type has been built, the read is handed a null serializer. Holder arrays and the `interactable` field should work whichever serializer comes up first, in both sync and async loads. Existing saves must load as before, and nothing should change when the order is already favourable.

Two spots here trust a static `Instance` field that is only filled in by a constructor. The holder's own field starts as null and is assigned in `ES3UserType_InteractableObjectHolder()`. The array serializer passes that field straight to its base constructor, so whatever the field holds at that instant becomes the element type. The comment above it admits as much: the holder serializer must be constructed first, or the base receives null.

The second spot is the `interactable` case in the filling readers. Both the sync and the async version pass `ES3UserType_InteractableObject.Instance` to the read, and the sync comment says this relies on that serializer's constructor having already run. Nothing in the case enforces it. The two spots differ in how long the damage lasts: the read looks the field up each time, so it recovers once the other serializer exists, while the array serializer keeps its null for its whole life, even after the holder's `Instance` is set.

Take the array case with concrete values. Suppose `ES3UserType_InteractableObjectHolderArray` is constructed while the holder's `Instance` is null. Today the base gets the array type and null, and a later holder construction doesn't repair that. With my change, the constructor asks for the holder serializer through `GetOrCreateInstance`, which sees null, constructs the holder serializer, and returns the `Instance` that this construction has just assigned. The base gets a real element serializer. If `Instance` is already set, the method returns that same object, so the favourable order behaves exactly as it does now.

For the array I construct the holder serializer directly rather than asking `ES3TypeMgr.GetOrCreateES3Type` for it. These constructors probably run while the type manager is still filling its registry, and a lookup at that point might find nothing registered for the holder and create some generic serializer in place of this class. That could change how elements are written. Building this exact class avoids the question. One consequence is that a second holder serializer may be constructed later and take over `Instance`. The only things I see the constructor do are set that field and the priority, so the array holding the earlier one should be harmless, though I still want to check how the base class registers duplicates.

For `interactable` the situation is different, because by the time a save is being read the registry is probably complete. There I keep `ES3UserType_InteractableObject.Instance` as the first choice and fall back to `ES3TypeMgr.GetOrCreateES3Type` for `SELVEVIK.Tools.InteractableObject` when it is null. The neighbouring `ThisInteractableObject` case reads with no serializer argument at all, and I could copy that. I prefer the explicit fallback because it leaves the working path untouched: when the static is set, the very same object goes to the read. I also avoid constructing that other serializer myself, since its constructor belongs to another class.

With a save holding an `interactable` property and the static still null, the present line passes null as the serializer, which probably fails the load. The new line passes what the type manager supplies. Since sync and async loads must agree, both cases go through one private property, `InteractableObjectType`, so the fallback rule lives in a single place and the two switches can't drift apart on it.

The stored data doesn't change. The property name matched in the switch stays `interactable`, the value type read stays the same, and no public name moves. `GetOrCreateInstance` is internal because only the array class needs it. The comments on the holder's `Instance`, on the sync case and on the array constructor describe the old ordering requirement, so they have to be brought in line as well.

A test should set the holder's `Instance` to null, construct the array serializer, and check that `Instance` is no longer null and that an array with one or two holders survives a save and load. A second test should clear `ES3UserType_InteractableObject.Instance` once the registry is up, then load a holder with `interactable` set, once synchronously and once asynchronously, expecting the same reference both times. A third should confirm that an `Instance` which is already set is not replaced when the array serializer is constructed.

@@ -26,12 +26,38 @@
 	{
 		/// <summary>
 		/// The constructor sets this field, so it stays null until this class has been built once.
-		/// The array serializer below reads it, and so do any other serializers that refer to this
-		/// type.
+		/// Any other serializers that refer to this type read it. The array serializer below goes
+		/// through GetOrCreateInstance instead, because it may be built before this class.
 		/// </summary>
 		public static ES3Type Instance = null;
 
 		public ES3UserType_InteractableObjectHolder() : base(typeof(SELVEVIK.InteractableObjectHolder)){ Instance = this; priority = 1;}
+
+		/// <summary>
+		/// The serializer for the interactable field, looked up at the moment of each read. It falls
+		/// back to ES3TypeMgr while ES3UserType_InteractableObject has not been built yet. The sync
+		/// and async readers both use it, so they always agree.
+		/// </summary>
+		private static ES3Type InteractableObjectType
+		{
+			get
+			{
+				return ES3UserType_InteractableObject.Instance ?? ES3TypeMgr.GetOrCreateES3Type(typeof(SELVEVIK.Tools.InteractableObject), true);
+			}
+		}
+
+		/// <summary>
+		/// Returns Instance, building this serializer first if that has not happened yet. It does
+		/// not ask ES3TypeMgr, which may still be registering types when this is called.
+		/// </summary>
+		internal static ES3Type GetOrCreateInstance()
+		{
+			// The constructor assigns Instance itself.
+			if(Instance == null)
+				new ES3UserType_InteractableObjectHolder();
+
+			return Instance;
+		}
 
 		/// <summary>
 		/// Properties are written in a fixed order, but readers match them by name, so reordering
@@ -125,9 +151,9 @@
 						instance.ThisInteractableObject = reader.Read<SELVEVIK.Tools.InteractableObject.InteractibleObjectData>();
 						break;
 					case "interactable":
-						// This read relies on ES3UserType_InteractableObject.Instance having been
-						// set by that serializer's constructor before it runs.
-						instance.interactable = reader.Read<SELVEVIK.Tools.InteractableObject>(ES3UserType_InteractableObject.Instance);
+						// InteractableObjectType also works when ES3UserType_InteractableObject has
+						// not been constructed before this read.
+						instance.interactable = reader.Read<SELVEVIK.Tools.InteractableObject>(InteractableObjectType);
 						break;
 					default:
 						// Skipping consumes the value under an unknown name, so the loop moves on
@@ -187,7 +213,7 @@
 						instance.ThisInteractableObject = await reader.ReadAsync<SELVEVIK.Tools.InteractableObject.InteractibleObjectData>();
 						break;
 					case "interactable":
-						instance.interactable = await reader.ReadAsync<SELVEVIK.Tools.InteractableObject>(ES3UserType_InteractableObject.Instance);
+						instance.interactable = await reader.ReadAsync<SELVEVIK.Tools.InteractableObject>(InteractableObjectType);
 						break;
 					default:
 						reader.Skip();
@@ -217,11 +243,11 @@
 		public static ES3Type Instance;
 
 		/// <summary>
-		/// The value of ES3UserType_InteractableObjectHolder.Instance is captured at this moment.
-		/// The holder serializer must therefore be constructed first, or the base receives null as
-		/// the element type.
-		/// </summary>
-		public ES3UserType_InteractableObjectHolderArray() : base(typeof(SELVEVIK.InteractableObjectHolder[]), ES3UserType_InteractableObjectHolder.Instance)
+		/// The element serializer is captured at this moment and kept. GetOrCreateInstance builds
+		/// the holder serializer if it does not exist yet, so the base never receives null as the
+		/// element type, whichever of the two classes is constructed first.
+		/// </summary>
+		public ES3UserType_InteractableObjectHolderArray() : base(typeof(SELVEVIK.InteractableObjectHolder[]), ES3UserType_InteractableObjectHolder.GetOrCreateInstance())
 		{
 			Instance = this;
 		}
